The pit menu and hardware control buffers hold their names as fixed-size byte arrays: the 32-byte category and choice fields in rF2PitMenu, and the 96-byte control name in rF2HWControl. Every caller that wants to show a pit menu entry, or to name a control to trigger, has to find the terminating zero, decode the bytes, and build a correctly sized, zero-terminated buffer by hand. Mistakes there break marshalling or leak garbage into the text. Both structs should offer plain-text access, GetCategoryName, GetChoiceString, GetControlName and SetControlName, without changing their layout or JSON shape.

Today rF2PitMenu exposes mCategoryName and mChoiceString as raw byte arrays marshalled with SizeConst = 32. rF2HWControl exposes mControlName with SizeConst = 96. The marshaller copies exactly that many bytes, so the arrays always carry the trailing zeros the plugin leaves after the text. Nothing in these structs turns them into strings. Going the other way is worse: SizeConst fixes the marshalled length, so a control name array that is shorter than 96 bytes does not fit the declared layout, and one with no zero inside it gives the plugin an unterminated name. The structs describe the buffer exactly, so they are the natural place to own this conversion.

I want one small internal helper that both structs share, because the rule is the same for every such field. Reading a buffer keeps the bytes up to the first zero, or all of them if there is no zero, and decodes them. Writing a buffer allocates exactly the declared size, copies the encoded text, and always leaves at least one zero at the end. A null array, which is what a default struct or a JSON message without the field gives, reads as an empty string rather than throwing. A null or empty string written produces an all-zero buffer of the right size.

I thought about turning the names into string properties, or replacing the byte arrays with ByValTStr strings. Both are wrong here. Changing the field type changes the marshalling contract that the byte layout comments describe. A property would also be picked up by a JSON serializer and change the JSON shape of these structs. Plain methods are ignored by both System.Text.Json and the Newtonsoft serializer that Program uses. They add no instance fields, so the offsets in the doc comments, mfRetVal at 108 and the 332-byte pit menu, stay true.

For the encoding I use UTF-8. It decodes plain ASCII names byte for byte, and it needs nothing beyond the standard library. A single-byte code page would probably need an encoding provider registered at startup, and I do not want these value types to depend on that. The cost is that any byte above 0x7F that is not part of a valid UTF-8 sequence decodes as the replacement character. That is visible but harmless for display.

Truncation needs care. With a 96-byte buffer, at most 95 bytes of text fit so that the last byte stays zero. If the cut falls inside a multi-byte character, I step back while the first excluded byte is a continuation byte, that is, while its top two bits are 10. The kept bytes then end on a whole character. The check only runs when the text is actually longer than the room, so short names are never shortened.

Take one example. A pit menu whose mCategoryName holds the bytes for "Fuel" followed by 28 zeros today reaches the caller as a 32-byte array. With the change, GetCategoryName returns "Fuel". Calling SetControlName with "ToggleMFDA" gives a 96-byte array: ten ASCII bytes, then 86 zeros. A 120-character ASCII name keeps its first 95 bytes, with byte 95 and everything after it zero. A struct deserialized from JSON without mChoiceString returns "" from GetChoiceString instead of failing on a null array.

Apart from the helper, the structs themselves need a few supporting changes. The file needs an import for System.Text to reach Encoding. rF2HWControl gains GetControlName and SetControlName after mfRetVal. SetControlName passes 96, which matches the SizeConst on mControlName. rF2PitMenu gains GetCategoryName and GetChoiceString after mExpansion. I am not adding a setter for the pit menu fields, because those are read from the plugin, not sent to it. The doc comments on both structs get a sentence naming the new access, and their byte arithmetic stays as it is.

Nothing existing changes behaviour. The byte array fields keep their names, types and attributes, so any code that still works with them directly sees the same values. The scoring and telemetry types that Program deserializes are untouched. The uses of mVehiclesAdapted and mScoringInfoAdapted compile and behave as before.

Tests should pin down several cases: decoding a buffer with text then zeros, a buffer with no zero at all, and a null buffer. Encoding should cover an empty or null string, an exact fit of size minus one bytes, and an overlong ASCII string, checking both the kept prefix and the final zero. They should also cover an overlong string whose cut lands inside a two-byte character, where the result must end before that character. A round trip through SetControlName and GetControlName should return the original text whenever it fits.

One more point: because these are structs, SetControlName mutates the instance it is called on. Callers must call it on a variable, not on a copy returned from a property. That is the usual rule for mutating struct methods and fits how these buffers are filled before marshalling.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json.Serialization;
 
 
@@ -28,6 +29,41 @@
         Weather = 128,
         All = 255
     }
+    /// <summary>
+    /// Converts between strings and the fixed, zero-terminated byte buffers the plugin shares.
+    /// Text is read up to the first zero byte; text written is cut short so that at least one
+    /// terminating zero always fits and no multi-byte character is split.
+    /// </summary>
+    internal static class rF2BufferText
+    {
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        public static byte[] Encode(string value, int size)
+        {
+            var buffer = new byte[size];
+            if (string.IsNullOrEmpty(value))
+                return buffer;
+
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            int count = Math.Min(bytes.Length, size - 1);
+            while (count > 0 && count < bytes.Length && (bytes[count] & 0xC0) == 0x80)
+                count--;
+
+            Array.Copy(bytes, buffer, count);
+            return buffer;
+        }
+    }
+
     /// <summary>
     /// Two 4-byte counters put mForceValue at offset 8.
     /// </summary>
@@ -70,7 +106,8 @@
 
     /// <summary>
     /// With Pack = 4, mfRetVal starts at 4 + 4 + 4 + 96 = 108, a multiple of 4, so no padding goes
-    /// before it.
+    /// before it. mControlName is read and written as text through GetControlName and
+    /// SetControlName, which always leaves a zero-terminated 96-byte buffer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct rF2HWControl
@@ -81,6 +118,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         public byte[] mControlName;
         public double mfRetVal;
+
+        public string GetControlName()
+        {
+            return rF2BufferText.Decode(mControlName);
+        }
+
+        public void SetControlName(string value)
+        {
+            mControlName = rF2BufferText.Encode(value, 96);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -180,7 +227,8 @@
 
     /// <summary>
     /// Fixed 32-byte buffers; 4 + 32 + 4 + 32 + 4 = 76 bytes come before the 256-byte mExpansion,
-    /// 332 in all.
+    /// 332 in all. mCategoryName and mChoiceString read as text, up to their first zero byte,
+    /// through GetCategoryName and GetChoiceString.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct rF2PitMenu
@@ -194,6 +242,16 @@
         public int mNumChoices;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] mExpansion;
+
+        public string GetCategoryName()
+        {
+            return rF2BufferText.Decode(mCategoryName);
+        }
+
+        public string GetChoiceString()
+        {
+            return rF2BufferText.Decode(mChoiceString);
+        }
     }
 
     /// <summary>
